When an operator backs up single items, any checked item that matches no known backup item is silently left out, and the zip is made without it. If nothing is checked, or nothing matches, a backup still runs with no item enabled. An operator may then rely on an archive that lacks the data they asked for. The screen should name the checked items it cannot back up and let the operator stop or go on with the rest. With nothing to back up, it should say so and start no backup. Whole-system backup stays as it is.

In the single-item branch, DoBackupFile walks over the backup items and sets bEnable[i] when some entry of Scr_SelectItem.GetRestoreItemDirList() equals mgr.GetItemName(i), ignoring case. The question is only ever asked from the side of the backup items. An entry of szDirs that equals none of the names leaves no trace: no flag is set for it, nothing is remembered, and the code goes straight on to build the BackupAction, set the destination and comment, and call DoBackUpFile(true).

Take a selection that yields the directories "Param" and "Macro", with backup items named "PARAM" and "Plc". Today bEnable becomes true, false, and the backup runs with PARAM alone; "Macro" vanishes without a word. With the new lines the flags come out the same, but "Macro" lands in the list of missing names, and the operator reads that it cannot be backed up and is asked whether to back up the other items anyway. Yes gives exactly today's action; No leaves the method before a destination is set.

The second case is an empty selection. With no directories at all, every flag stays false, yet the present code still builds a BackupAction from them and calls DoBackUpFile(true). What that leaves on disk depends on BackupAction, probably an archive with no useful content. The new code sees that no flag is set, shows "No item is checked for backup." and returns. If directories were given but none matched, say only "Macro", the text instead says that none of the checked items can be backed up and names them, since claiming that nothing was checked would be false.

To learn which entries go unmatched I have to turn the loops round: the outer one goes over the directories, the inner one over the items. I keep the inner loop running after a hit, because the present code enables every item whose name matches, and two items with the same name must both stay enabled. The comparison remains ordinal and case-insensitive, so the resulting flags are the same for any selection. I could keep the existing loop and add a second pass for the leftovers, but then the matching rule would stand in two places and could drift apart.

I ask rather than refuse when only part of the selection is missing. The list is called a restore list, so it is possible that it contains directories which only matter when restoring and which legitimately have no backup item; that still has to be checked against the selection screen. Refusing outright would block a backup that works today, whereas a question keeps it reachable. The default button is No, so that a hasty Enter does not produce the incomplete archive this is meant to prevent. Null or empty entries are not reported, because there is no name to show for them, and today they are harmless unless an item has such a name.

For the message itself I use the standard message box from System.Windows.Forms. The class already sits on that library, judging by Controls, OnResize and the Size and Location settings. I bring it in under the alias WinForms instead of importing the whole namespace, since the file also imports a Forms namespace of its own program and I do not want type names from the two to clash. The program probably has a translated way of showing texts; if so, the four sentences can move there later. The caption is ScreenName, which the constructor already sets to "Backup".

The single-item part moves into its own method, which returns null when no backup should run, and DoBackupFile returns on null. The alternative, keeping everything inside the else block, would bury two early exits and two messages in a method that otherwise just picks an action and starts it. The whole-system branch is untouched: it never looks at the directory list, so there is nothing to compare, and it gets no question. The name, destination and comment are handed over as before for every backup that does run.

Outside this class little should be affected. The default settings enable the screen by the string "Scr_Backup" and a test checks the active screen's type name, so neither the class name nor its constructor changes. What does change for a caller is that the DoBackupFile action can now wait on a dialog, or finish without a backup, in the incomplete and empty cases. Any automated run that triggers it with nothing checked would have to expect that. Both summaries need a sentence about this, since they describe the action as simply zipping what is checked.

A test should pin down the matching first: with "Param" and "Macro" against "PARAM" and "Plc", the flags are true and false and the missing names are just "Macro". It should also cover two items sharing a name, both enabled, and an empty entry, not reported. Beyond that, an empty selection must not reach DoBackUpFile, answering No must not either, and a fully matched selection must start the backup without any dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using WinForms = System.Windows.Forms;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
 using Calleno.MMICommon.BackupRestore;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Manual backup screen of the enabled list: holds the backup tips (Scr_SimpleTips) and the item
     /// selection (Scr_SelectItem) and hands the actions on to them, as Scr_SysFileMgr does for
-    /// Scr_FileI_E. DoBackupFile zips the checked items into the folder picked in the backup dialog.
+    /// Scr_FileI_E. DoBackupFile zips the checked items into the folder picked in the backup dialog;
+    /// checked items that cannot be backed up are named to the operator first.
     /// </summary>
     internal class Scr_Backup : ScreenBase
     {
@@ -58,6 +61,7 @@
         /// <summary>
         /// The whole-system item goes through the system backup (SB); single items are copied by
         /// their backup items and zipped as "&lt;name&gt;_MB_&lt;crc&gt;.zip" with the comment.
+        /// No backup is started if there is no single item to copy or the operator declines.
         /// </summary>
         private void DoBackupFile(object sender, ActionEventArgs e)
         {
@@ -70,17 +74,58 @@
             }
             else
             {
-                BackupItemList list = new BackupItemList();
-                IBackupItemMgr mgr = new BackupItemMgr(list.GetBackupItemList());
-                string[] szDirs = Scr_SelectItem.GetRestoreItemDirList();
-                bool[] bEnable = new bool[list.GetBackupItemList().Count];
-                for (int i = 0; i < bEnable.Length; i++)
-                    bEnable[i] = Array.Exists(szDirs, d => string.Equals(d, mgr.GetItemName(i), StringComparison.OrdinalIgnoreCase));
-                action = new BackupAction(mgr, bEnable, false, true);
+                action = CreateItemAction();
+                if (action == null)
+                    return;
             }
             action.SetDestPath(FileDialogBox.SelectedDirPath, szName);
             action.SetZipFileComment(m_scrSelectItem.FileComment);
             action.DoBackUpFile(true);
         }
+
+        /// <summary>
+        /// Action for the checked single items, or null if none of them can be backed up or the
+        /// operator does not want a backup that lacks some of them.
+        /// </summary>
+        private IBackupAction CreateItemAction()
+        {
+            BackupItemList list = new BackupItemList();
+            IBackupItemMgr mgr = new BackupItemMgr(list.GetBackupItemList());
+            bool[] bEnable = new bool[list.GetBackupItemList().Count];
+            List<string> missing = EnableItems(mgr, bEnable, Scr_SelectItem.GetRestoreItemDirList());
+            string szMissing = Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray());
+            if (!Array.Exists(bEnable, b => b))
+            {
+                WinForms.MessageBox.Show(
+                    missing.Count == 0 ? "No item is checked for backup." : "None of the checked items can be backed up:" + szMissing,
+                    ScreenName, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Exclamation, WinForms.MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            if (missing.Count > 0 && WinForms.MessageBox.Show(
+                    "These checked items cannot be backed up:" + szMissing + Environment.NewLine + "Back up the other items anyway?",
+                    ScreenName, WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Exclamation, WinForms.MessageBoxDefaultButton.Button2) != WinForms.DialogResult.Yes)
+                return null;
+            return new BackupAction(mgr, bEnable, false, true);
+        }
+
+        /// <summary>
+        /// Enables every backup item named in szDirs and returns the names without a backup item.
+        /// </summary>
+        private static List<string> EnableItems(IBackupItemMgr mgr, bool[] bEnable, string[] szDirs)
+        {
+            List<string> missing = new List<string>();
+            foreach (string szDir in szDirs)
+            {
+                bool bFound = false;
+                for (int i = 0; i < bEnable.Length; i++)
+                {
+                    if (string.Equals(szDir, mgr.GetItemName(i), StringComparison.OrdinalIgnoreCase))
+                        bEnable[i] = bFound = true;
+                }
+                if (!bFound && !string.IsNullOrEmpty(szDir))
+                    missing.Add(szDir);
+            }
+            return missing;
+        }
     }
 }
